Reading an antenna level table can leave the reader holding data that does not fit together. A second read appends to the first, a failed read leaves half a table behind, a row with a missing or surplus value loads without complaint, an empty file counts as success, and angles not listed in ascending order load but cannot be looked up properly. A successful read should give exactly that file's complete table, usable whatever order its angles are in. Files with mismatched rows or no table should fail with a useful message, leaving the earlier table intact. Well-formed ascending files must load as today.

ReadPTUFile writes straight into the instance's lists while it is still working through the file. The first line adds its angles to elevationAngles, and every later line adds one entry to azimuthAngles and one row to levels. Nothing empties those lists first, and the header comment says so openly: a second file read into the same instance appends to the first. So the state after a read depends on what the instance did before, not only on the file.

The appending is worse than a longer table. Suppose the first file has three elevation angles and so does the second. After both reads elevationAngles holds six entries, while each row in levels still holds three values. The columns no longer match the angles they are meant to describe, so the result is neither the first table nor the second, nor a sensible union of them.

A failed read has the same root. If a level on the fifth line is not a number, the header angles and the complete rows before it are already in the lists, and so are the fifth azimuth and a row cut off at the bad cell. The catch block rethrows with the file name, which is right, but anyone who catches that and keeps using the instance has a mixture. The callers I know of create a new Elevation3DFileReader just before reading, so they avoid this today; the class itself gives them no protection.

Then there is the shape of the rows. The split uses StringSplitOptions.RemoveEmptyEntries, so an empty cell does not come through as empty, it disappears. Take a first line of 0;0;10;20 and a row 0;-3;;-10. The row splits into three cells, and the levels become about 0.501 and 0.1. The 0.1 belongs to elevation 20 but now sits in the column for elevation 10, and the row has no third value. The read still returns true. An interpolation over that row then either uses a wrong level or, probably, indexes past its end.

With a check on the number of cells, the same row is refused. The header gives three elevation angles, so a row needs four cells, and this one has three. If it is the second line of the file, the message ends with "Line 2 has 3 cells instead of 4.", placed after the existing text with the file name. That tells the person who maintains the table where to look, which a wrong number on a plot never does.

I want the check to work in both directions. A row with more cells than expected has levels without an elevation angle, and there is no way to tell whether the header lost an angle or the row gained a value. Today such a row loads; guessing which values are right is worse than saying the table is inconsistent. Padding short rows with zero is also possible, but once the empty cell is gone the position of the gap is unknown, so padding would keep the shift.

Angle order is a different matter, because there the file does contain everything needed. GetAngleIndex assumes ascending angles. With azimuths listed as 20, 10, 0, asking for 15 returns -1, since 15 is below the first entry, although it lies well inside the range. The lookup probably reports that as outside the table. The order in the file is a matter of presentation, so I prefer sorting to rejecting; ISOSNRCalc takes Min and Max of both angle lists, so a descending table may well be partly usable there already, and refusing it would be a step back.

After sorting, the same file gives the azimuth list 0, 10, 20, and 15 falls at index 1, between 10 and 20. The rows of levels have to move with their azimuths, and the values within each row with their elevations. That is why I compute an order of positions once per axis and apply it to everything that belongs to that axis, rather than sorting the angle lists by themselves.

For a table that is already ascending, that order is 0, 1, 2 and so on, so the lists come out with the same values in the same sequence. OrderBy is stable, which means that equal angles keep their file order too, and I leave duplicates alone. The conversion from dB to linear power stays as it is, so -3 still becomes about 0.501.

To make the replacement all or nothing, I collect the file into three local lists and hand them over only after the last line has been read and the table checked. Clearing the fields at the start would be shorter and would cure the appending, but a failure halfway would then destroy a good earlier table as well as leaving part of a bad one. With locals, an exception at any point leaves the fields untouched.

One consequence is that the lists behind AzimuthAngles, ElevationAngles and Levels are new objects after each successful read. Code that fetched a list before a second read keeps the old table instead of seeing it grow. I think that is the better behaviour, since the old list stays in step with the other old lists. The known callers read into a new instance first and work with the lists afterwards, so it should not touch them.

An empty file needs its own rule. Currently the loop never runs and the method returns true with empty lists, which then fail later: Min on an empty list throws in the voxel code. A file with only a header line, or with only the leading integer and bare azimuths, is no more useful. I therefore treat a table without any elevation angle or without any azimuth angle as a failed read. I do not ask for two angles per axis, as that is a question for the interpolation and not for whether the file holds a table.

For reporting, I stay with what the method already does. The bool result suggests returning false, but the present code never returns false and turns every failure into an Exception carrying the file name and the inner message. Throwing InvalidDataException inside the try uses that same path, so callers see the exception type they see now. A blank line between rows already fails on its missing first cell; it now fails the cell count and gets a message with its line number.

Tests should pin down that an ascending table gives the same lists as before, that reading a second file leaves only that file's angles and levels, and that a failing read after a good one leaves the good one unchanged. They should cover a row with a gap, a row with a surplus cell and an empty file, each expecting the exception, with the line number checked for the rows. For order, one table written ascending and the same table with both axes reversed should produce identical lists and identical interpolated levels at a few points.

@@ -2,8 +2,10 @@
  * Loads a 3D antenna level table from a text file and interpolates it. ReadPTUFile splits each
  * line on ';' or tab: the first line holds an integer and then the elevation angles, each later
  * line an azimuth angle followed by dB values stored as linear power. GetLevelOf3DElevation finds
- * the grid cell around an azimuth/elevation pair and interpolates bilinearly. The lists are never
- * cleared, so reading a second file into the same instance appends to the first.
+ * the grid cell around an azimuth/elevation pair and interpolates bilinearly. Each read replaces
+ * the table of the one before; it fails, and leaves that table as it was, when a line does not
+ * have one level per elevation angle or when the file holds no table at all. Angles may stand in
+ * any order in the file: rows and columns are sorted so that both angle lists ascend.
  */
 namespace SmartFrame.Modules.View.Beams3D
 {
@@ -47,9 +49,17 @@
         {
         }
 
+        /// <summary>
+        /// Reads the table in the file and puts it in the place of the one read before. The lists
+        /// are replaced only after the whole file has been read and checked, so the earlier table
+        /// stays in use if this throws.
+        /// </summary>
         public bool ReadPTUFile(string filename)
         {
             StreamReader fs = null;
+            var newAzimuths = new List<float>();
+            var newElevations = new List<float>();
+            var newLevels = new List<List<double>>();
 
             try
             {
@@ -59,6 +69,8 @@
 
                 while (!fs.EndOfStream)
                 {
+                    // Empty cells are dropped here, so a row with a gap comes out too short and is
+                    // refused by the cell count below.
                     var l = fs.ReadLine().Split(new[] { ';', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
                     if (lineCounter == 0)
@@ -68,29 +80,39 @@
                         int.Parse(l[0]);
                         for (int i = 1; i < l.Length; i++)
                         {
-                            this.elevationAngles.Add(HMIConverter.getFloat(l[i]));
+                            newElevations.Add(HMIConverter.getFloat(l[i]));
                         }
                     }
                     else
                     {
-                        this.azimuthAngles.Add(HMIConverter.getFloat(l[0]));
-                        this.levels.Add(new List<double>());
+                        CheckCellCount(l, newElevations.Count, lineCounter + 1);
+
+                        newAzimuths.Add(HMIConverter.getFloat(l[0]));
+                        newLevels.Add(new List<double>());
                         for (int i = 1; i < l.Length; i++)
                         {
                             // dB to linear power, e.g. -3 gives about 0.501 and 10 gives 10.
-                            this.levels.Last().Add(Math.Pow(10, HMIConverter.getFloat(l[i]) / 10));
+                            newLevels.Last().Add(Math.Pow(10, HMIConverter.getFloat(l[i]) / 10));
                         }
                     }
                     lineCounter++;
 
                 }
 
+                if (newElevations.Count == 0 || newAzimuths.Count == 0)
+                {
+                    throw new InvalidDataException("The file has no elevation angles or no azimuth angles.");
+                }
+
+                SetTable(newAzimuths, newElevations, newLevels);
+
                 return true;
             }
             catch (Exception e)
             {
-                // Any failure, such as a missing file or a bad number, is rethrown with the file
-                // name and only the inner message.
+                // Any failure, such as a missing file, a bad number or a row of the wrong length,
+                // is rethrown with the file name and only the inner message. The lists still hold
+                // the table they held before the read.
                 throw new Exception("Error reading 3D Elevation file " + filename + " Error: " + e.Message);
             }
             finally
@@ -129,8 +151,52 @@
         }
 
         /// <summary>
+        /// Throws unless the cells of a line are an azimuth angle and one level for each elevation
+        /// angle. lineNumber counts from 1 and appears in the message.
+        /// </summary>
+        private static void CheckCellCount(string[] cells, int elevationCount, int lineNumber)
+        {
+            int expected = elevationCount + 1;
+
+            if (cells.Length != expected)
+            {
+                throw new InvalidDataException("Line " + lineNumber + " has " + cells.Length +
+                    " cells instead of " + expected + ".");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current table, sorting it so that both angle lists ascend. Each row moves
+        /// with its azimuth angle and each value within a row with its elevation angle.
+        /// </summary>
+        private void SetTable(List<float> newAzimuths, List<float> newElevations, List<List<double>> newLevels)
+        {
+            var azimuthOrder = GetAscendingOrder(newAzimuths);
+            var elevationOrder = GetAscendingOrder(newElevations);
+
+            this.azimuthAngles = Reorder(newAzimuths, azimuthOrder);
+            this.elevationAngles = Reorder(newElevations, elevationOrder);
+            this.levels = azimuthOrder.Select(i => Reorder(newLevels[i], elevationOrder)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the positions of the angles from the smallest to the largest, e.g. 2, 1, 0 for
+        /// the angles 20, 10, 0; equal angles keep their order.
+        /// </summary>
+        private static List<int> GetAscendingOrder(List<float> angles)
+        {
+            return Enumerable.Range(0, angles.Count).OrderBy(i => angles[i]).ToList();
+        }
+
+        private static List<T> Reorder<T>(List<T> values, List<int> order)
+        {
+            return order.Select(i => values[i]).ToList();
+        }
+
+        /// <summary>
         /// Returns i with angles[i] &lt;= angle &lt; angles[i+1], -1 below the first angle and
-        /// Count at or above the last; it assumes ascending angles and throws on an empty list.
+        /// Count at or above the last; it relies on the ascending angles that SetTable stores and
+        /// throws on an empty list.
         /// </summary>
         private int GetAngleIndex(double angle, List<float> angles)
         {
